While recording, every click and every field change the user makes passes through the recorder's document handlers, which ask the browser for the same facts about an element again and again. A click deep inside a page re-reads the clicked element's tag at each level of nesting, and a framed page has its frame list fetched anew for each frame. Each question is a call into the browser and holds up the user's own action. Recording should ask for each fact only once, while producing exactly the same recorded actions as today.

The recorder sits inside the browser's own event handling, so whatever Document_onclick and Document_onchange do is time the user waits before the page reacts. The objects they work on come from mshtml, and a property such as tagName, type or form is not a field but a call through COM interop into the browser. That makes the number of property reads the cost worth counting here, far more than the string comparisons around them.

The worst place is the loop in Document_onclick that looks for an enclosing link. Its condition tests htmlElm.tagName against "INPUT" and "BUTTON", and the condition runs for every ancestor. Yet htmlElm does not change while the loop is running: it is only reassigned just before the break. So the loop asks the same element for the same tag twice per level, on top of the one read of parent.tagName that it really needs. The switch afterwards then reads the tag once more.

Take a click on a SPAN whose ancestors are TD, TR, TBODY, TABLE, BODY and HTML, with no link among them. The present condition reads the SPAN's tag twice for each of six ancestors, which is twelve reads, the body reads six ancestor tags, and the switch adds one, nineteen in all. With the clicked element's tag held in strTagName, the count is one read for the SPAN and six for the ancestors, so seven. The parentElement reads stay at seven either way, since the walk still has to reach the top to know that there is no link.

When there is a link, the result has to be the link, as now. For a SPAN inside a B inside an A, the present lines make seven tag reads and end with htmlElm on the A. The new ones make three and end on the same element. The one trap is that the local tag must follow the element: when htmlElm moves to the parent, strTagName has to become "A" as well, or the switch would still treat the click as a SPAN. I set both next to each other before the break.

The test for INPUT and BUTTON moves out of the loop and in front of it. Those two never climb to a link today, because the condition fails on the first pass, and they still do not. They also no longer fetch a parentElement that is never used. I considered ending the walk early for other tags, for instance when the clicked element is already an A or is a SELECT. That would alter what is recorded for a control or link nested in a link, so I leave the walk as wide as it is.

The next waste is the input type. At present every click checks whether the element is an IHTMLInputElement, although strType is used only in the INPUT case. I move that work into the case itself, so a click on text or a link never asks for that interface. The present code tolerates an INPUT that does not offer the interface: strType stays empty, and the final test on "button" and "reset" returns true with nothing recorded. I keep that outcome with an as cast and an early return true, instead of a hard cast that could throw.

The form property is read twice for a submit button, once to compare it with null and once to pass it on, and the BUTTON case does the same. Reading it once into formElm halves that, and it also means the form that was checked is the very one handed to AddElementAction. The conditional expression keeps the present short circuit: form is only asked for when the type is submit or image, or, for a BUTTON, when the type is anything but button. A submit input without a form still falls through to the test below and returns true without recording.

Document_onchange has the same habit on a smaller scale. Its chain of comparisons reads tagName once for a SELECT, twice for a TEXTAREA and three times for an INPUT, which is the commonest case, a text box. Holding the tag in a local brings all three to one read. The cast to IHTMLInputElement is also written twice there, so I name the result once and take type and value from it. The order of the branches and their arguments stay as they are.

In the SELECT branch a struct is created with HtmlElementStruct.CreateStruct, and AddElementAction probably builds one of its own for the same element. Sharing a single struct looks tempting, but then two arguments of one recorded action would be the same object, and editing one in a form could quietly alter the other. That is a risk to the recorded script for the sake of speed, so I leave it alone.

HookFrames is the remaining spot. Its loop condition goes through doc to frames and on to length on every pass, so a page with three frames fetches the collection and its length four times where once is enough. I read the length before the loop. The theoretical difference is a frame set that changes size while it is being hooked; the loop would then use the size seen at the start. I take that as acceptable, but it is worth trying on a page that builds its frames by script. The event interface cast is also named once instead of being repeated for the two handlers.

Nothing here touches the class's public surface. The main form creates the recorder with its parameterless constructor and keeps it in Globals.g_RecordMgr, and both carry on unchanged. No recorded title, function or argument changes either, so scripts recorded afterwards should match those recorded now.

A test should pin the recorded actions and not only the call counts. With stand-in elements it can cover a SPAN in a link giving a Click on the A, a SPAN without a link keeping its own element, a checkbox giving "Set checkbox" with "Checked" or "Unchecked", and a submit input with and without a form. A counting stand-in can then assert that the clicked element's tagName is read once however deep it sits, and that form is read once for a submit.

@@ -90,11 +90,14 @@
 			if (doc == null)
 				return;
 
-			((HTMLDocumentEvents2_Event)doc).onclick += new HTMLDocumentEvents2_onclickEventHandler(Document_onclick);
-			((HTMLDocumentEvents2_Event)doc).onchange += new HTMLDocumentEvents2_onchangeEventHandler(Document_onchange);
+			HTMLDocumentEvents2_Event docEvents = (HTMLDocumentEvents2_Event)doc;
+			docEvents.onclick += new HTMLDocumentEvents2_onclickEventHandler(Document_onclick);
+			docEvents.onchange += new HTMLDocumentEvents2_onchangeEventHandler(Document_onchange);
 			m_HookedDocs.Add(doc);
 
-			for (int i = 0; i < ((IHTMLFramesCollection2)((DispHTMLDocument)doc).frames).length; i++)
+			// Asked once: the collection and its length are calls into the browser.
+			int nFrames = ((IHTMLFramesCollection2)((DispHTMLDocument)doc).frames).length;
+			for (int i = 0; i < nFrames; i++)
 				HookFrames(BrowserUtils.BrowserUtil.ExtractDoc(doc, i));
 		}
 
@@ -146,35 +149,47 @@
 		private bool Document_onclick(IHTMLEventObj pEvtObj)
 		{
 			IHTMLElement htmlElm = pEvtObj.srcElement;
-			string strType = "";
+			IHTMLFormElement formElm;
+			string strTagName, strType;
 
 			if (htmlElm == null)
 				return true;
 
+			// Every property read is a call into the browser and the click waits for it, so the
+			// tag, the type and the form are each asked for once.
+			strTagName = htmlElm.tagName;
+
 			// Text or a picture inside a link stands for the link.
-			for (IHTMLElement parent = htmlElm.parentElement; parent != null && htmlElm.tagName != "INPUT" && htmlElm.tagName != "BUTTON"; parent = parent.parentElement)
-				if (parent.tagName == "A")
-				{
-					htmlElm = parent;
-					break;
-				}
-
-			if (htmlElm is IHTMLInputElement)
-				strType = Parser.GoodString(((IHTMLInputElement)htmlElm).type).ToLower();
-
-			switch (htmlElm.tagName)
+			if (strTagName != "INPUT" && strTagName != "BUTTON")
+			{
+				for (IHTMLElement parent = htmlElm.parentElement; parent != null; parent = parent.parentElement)
+					if (parent.tagName == "A")
+					{
+						htmlElm = parent;
+						strTagName = "A";
+						break;
+					}
+			}
+
+			switch (strTagName)
 			{
 				case "INPUT":
+					IHTMLInputElement inputElm = htmlElm as IHTMLInputElement;
+					if (inputElm == null)
+						return true;
+
+					strType = Parser.GoodString(inputElm.type).ToLower();
 					if (strType == "checkbox" || strType == "radio")
 					{
 						AddElementAction("Set " + strType, htmlElm, Globals.BuiltInFunctions.Checkable,
-							((IHTMLInputElement)htmlElm).@checked ? "Checked" : "Unchecked");
+							inputElm.@checked ? "Checked" : "Unchecked");
 						return true;
 					}
-					if ((strType == "submit" || strType == "image") && ((IHTMLInputElement)htmlElm).form != null)
+					formElm = (strType == "submit" || strType == "image") ? inputElm.form : null;
+					if (formElm != null)
 					{
 						m_bExpectNavigation = true;
-						AddElementAction("Submit form", (IHTMLElement)((IHTMLInputElement)htmlElm).form, Globals.BuiltInFunctions.SubmitForm);
+						AddElementAction("Submit form", (IHTMLElement)formElm, Globals.BuiltInFunctions.SubmitForm);
 						return true;
 					}
 					if (strType != "button" && strType != "reset")
@@ -182,10 +197,13 @@
 					break;
 
 				case "BUTTON":
-					if (Parser.GoodString(((IHTMLButtonElement)htmlElm).type).ToLower() != "button" && ((IHTMLButtonElement)htmlElm).form != null)
+					IHTMLButtonElement buttonElm = (IHTMLButtonElement)htmlElm;
+					strType = Parser.GoodString(buttonElm.type).ToLower();
+					formElm = (strType != "button") ? buttonElm.form : null;
+					if (formElm != null)
 					{
 						m_bExpectNavigation = true;
-						AddElementAction("Submit form", (IHTMLElement)((IHTMLButtonElement)htmlElm).form, Globals.BuiltInFunctions.SubmitForm);
+						AddElementAction("Submit form", (IHTMLElement)formElm, Globals.BuiltInFunctions.SubmitForm);
 						return true;
 					}
 					break;
@@ -224,15 +242,17 @@
 			if (htmlElm == null)
 				return;
 
-			if (htmlElm.tagName == "SELECT")
+			string strTagName = htmlElm.tagName;
+			if (strTagName == "SELECT")
 				AddElementAction("Select", htmlElm, Globals.BuiltInFunctions.SelectDropDownVariable, HtmlElementStruct.CreateStruct(htmlElm, 0));
-			else if (htmlElm.tagName == "TEXTAREA")
+			else if (strTagName == "TEXTAREA")
 				AddElementAction("Set text", htmlElm, Globals.BuiltInFunctions.SetText, ((IHTMLTextAreaElement)htmlElm).value);
-			else if (htmlElm.tagName == "INPUT")
-			{
-				string strType = Parser.GoodString(((IHTMLInputElement)htmlElm).type).ToLower();
+			else if (strTagName == "INPUT")
+			{
+				IHTMLInputElement inputElm = (IHTMLInputElement)htmlElm;
+				string strType = Parser.GoodString(inputElm.type).ToLower();
 				if (strType != "checkbox" && strType != "radio")
-					AddElementAction("Set text", htmlElm, Globals.BuiltInFunctions.SetText, ((IHTMLInputElement)htmlElm).value);
+					AddElementAction("Set text", htmlElm, Globals.BuiltInFunctions.SetText, inputElm.value);
 			}
 		}
 
